The linearization key constants mislead readers. The file header promises that only the noted constants differ from their values, yet DeviceModelParameterStringsRef differs without a note, and the additional tables key is reachable only under the unrelated name Device. Names and comments should be trustworthy, with existing callers and key texts unaffected.

The header states a rule: a value equals its constant's name except in the three noted cases. DeviceModelParameterStringsRef breaks it. Its value is "DeviceModelParameterStrings", without the Ref suffix, and it carries no comment, although MappedDeviceModelParameterRef directly above it does. Anyone who trusts the header would look up "DeviceModelParameterStringsRef", which is not the text this constant holds. Device is a different case: its comment admits the mismatch, but the name still says nothing about additional tables, so the comment only warns about a trap that every caller still has to step around.

I want the header to stop counting exceptions, because a number goes stale as soon as another one appears. It can point to the comment at the constant or its group instead, and DeviceModelParameterStringsRef then gets the comment it lacks. For the tables key I add a constant named after the key, AdditionalTables, and define Device in terms of it. Changing the value of Device to "Device" would also make name and value agree, but it would probably break the lookup wherever that key is resolved. Renaming Device outright would break any code that refers to it.

As an example, Device yields "AdditionalTables" today and still yields exactly that afterwards, while AdditionalTables becomes a second way to the same text. DeviceModelParameterStringsRef gives "DeviceModelParameterStrings" before and after; only its documentation improves. Device remains a compile-time constant, so it still works in attributes and switch labels. I don't mark it obsolete, since that would put warnings into builds that are clean now. CalculationSetpsLabel looks misspelled, but its name and value agree, and correcting the value would alter a key, so I leave it alone.

Two things still have to be checked: that the base class has no member called AdditionalTables, which would cause a hiding warning, and that nothing collects these constants by reflection and expects distinct values. A test should pin Device and AdditionalTables to the literal "AdditionalTables", and DeviceModelParameterStringsRef to "DeviceModelParameterStrings".

@@ -2,7 +2,7 @@
  * Collects the string keys that the linearization module uses to look up external functionality
  * managers, its own controls, tabs and printing labels, function and user messages, and grid and
  * diagram context menu entries. The keys are grouped into nested classes by purpose. Each value
- * equals its constant's name except the three noted below.
+ * equals its constant's name unless a comment at that constant or its group says otherwise.
  */
 namespace PelnoLor.Linearization.LinearizationModuleCommonBO.Data
 {
@@ -24,16 +24,25 @@
         /// the places where this key is resolved.
         /// </summary>
         public const string MappedDeviceModelParameterRef = "referenceAndMappedDeviceModelParameter";
+        /// <summary>
+        /// The value lacks the Ref suffix of the constant name, so the key to look up is
+        /// DeviceModelParameterStrings.
+        /// </summary>
         public const string DeviceModelParameterStringsRef = "DeviceModelParameterStrings";
         public const string ReadButton = "ReadButton";
         public const string WriteButton = "WriteButton";
         public const string ButtonCalculateTable = "ButtonCalculateTable";
         public const string GroupBoxLevels = "GroupBoxLevels";
         /// <summary>
-        /// The constant is called Device but holds the key AdditionalTables, so callers must use
-        /// the constant and not its name as the lookup text.
+        /// Key for the additional tables. New code should use this constant instead of Device.
         /// </summary>
-        public const string Device = "AdditionalTables";
+        public const string AdditionalTables = "AdditionalTables";
+        /// <summary>
+        /// Older name for AdditionalTables, kept so that existing callers still compile. It holds
+        /// the key AdditionalTables, so callers must use the constant and not its name as the
+        /// lookup text.
+        /// </summary>
+        public const string Device = AdditionalTables;
         public const string GroupBoxStartVolume = "GroupBoxStartVolume";
         public const string TankTypeLabel = "TankTypeLabel";
         public const string CalculationSetpsLabel = "CalculationSetpsLabel";
